Moving the session's line items into tbBillBodyNew can stop halfway. A line stored without a discount makes the move throw, although the code clearly means such a line to count as zero discount. Whatever the cause of a failure, lines copied before it stay in tbBillBodyNew while tbBillBody keeps everything, so the next attempt copies them again. We need the move to accept a missing discount as 0 and to be all or nothing: either every line arrives and tbBillBody is emptied, or both tables stay as they were and the caller still gets the error.

InsertSession reads all of tbBillBody into dtData, walks the rows, converts each one to typed values and immediately writes it to tbBillBodyNew. Only when the loop has finished does it call DeleteALL to empty the source. Converting, writing and emptying are therefore separate steps, and nothing ties them together. If anything throws in between, the writes already done stay done.

There is a concrete way to make it throw. The discount starts at 0 and is parsed only if r["disVal"].ToString() is not null, which reads as an attempt to let a missing discount mean zero. But ToString on a database NULL gives an empty string, never null, so the condition is always true. float.Parse then receives the empty string and raises a FormatException. The tax total just below has a check that does work: it compares with DBNull.Value and with the empty string.

Take a session of three lines with discounts 1.5, NULL and 2. Today the first line is written to tbBillBodyNew, the second throws at float.Parse, and the third is never reached. DeleteALL is skipped, so tbBillBody still has three rows while tbBillBodyNew has gained one. Nothing in the method takes that one back.

The second attempt is worse. The first line is read again and inserted again with the same guid. If tbBillBodyNew does not enforce a unique guid, the line now exists twice and whatever sums the lines of that bill is probably wrong. If it does enforce one, the insert is refused on the very first row and the session cannot be moved at all. Which of the two happens depends on the table definition, which still has to be checked, but neither is acceptable.

Correcting the discount condition alone would remove that trigger and leave the weakness. A quantity that does not parse, a note stored as NULL and hitting the string cast, or an insert refused by the database would still leave a half-moved session. So I want both: the discount rule the code already intends, and a move that has no partial result.

I split the work into two phases. First every row becomes a tbBillBody object in a list, with no write at all. A value that cannot be converted then stops the move before either table has been touched. With the three lines above, the second object keeps its default disVal of 0, all three are written, and the source is emptied.

Phase two needs the database's help, because an insert can fail on the third row after two have succeeded. I put the inserts and the DeleteALL call inside a savepoint. On success it is released; on any exception it is rolled back and then released, and the exception is rethrown with a bare throw so that the caller sees the same error it would have seen before.

I considered BeginTransaction on the connection, which is the more familiar form. The trouble is that the point-of-sale screens call this method, and I can't be sure that none of them already holds a transaction on the shared connection. SQLite refuses a plain BEGIN inside an open transaction. A savepoint works in both situations: on its own it behaves like a transaction, and inside one it nests. It also runs as ordinary command text on the shared command, which is how everything here already talks to the database.

A single INSERT ... SELECT followed by the delete is tempting as well, since the two tables take the same eleven values in the same order. It would bypass the conversions, though. A NULL tax total, which today arrives in tbBillBodyNew as 0, would arrive as NULL unless the statement repeated that rule in SQL. Keeping the conversion in C# leaves the stored values as they are today.

Once rows are objects, the insert block inside the loop duplicates what Insert does: the VALUES list is identical and only the table name differs. I move the body of Insert into a private method that takes the table name, have Insert call it with tbBillBody, and have the session move call it with tbBillBodyNew. Callers of Insert get the same statement as before. The note about positional placeholders now has to speak for both tables, because one statement serves both.

One detail in the failure path matters. When an insert throws, the shared command still carries that row's parameters, because they are cleared only after successful execution. I clear them before running the rollback, so the rollback goes out clean and the next user of the shared command doesn't inherit them. If the rollback itself fails, for example because SQLite has already abandoned the transaction after a serious disk error, that second exception replaces the first. I accept that, since the data is still not half moved.

Some things deliberately stay. A NULL note or unite still fails on the string cast, because the present code expresses no fallback for them and choosing one would be a decision about the data; the difference is that this failure no longer leaves copied rows behind. dtData is still replaced with the source rows, and an empty session still passes through without copying anything. A session already left half moved by an earlier failure is not repaired either: its copied lines remain in tbBillBodyNew and need cleaning by hand.

Holding one savepoint for the whole move means the write lock lasts from the first insert to the release, instead of being taken and dropped per row. For the lines of a till session that is short, and one commit in place of many is probably quicker. The other place that reads tbBillBody directly, the user cash load form, goes through the same connection, so it should not notice the longer lock.

Tests should run against a small SQLite file with both tables. A session with discounts 1.5, NULL and 2 must end with three rows in tbBillBodyNew, the middle one at 0, and none in tbBillBody. A session whose last line has an empty quantity must throw and leave both counts unchanged. A session whose last insert the database rejects, through a constraint or a trigger, must do the same, and after the obstacle is removed a second call must move each line exactly once. The rejected case is worth repeating inside an already open transaction, to show that earlier work in that transaction survives.

@@ -3,7 +3,8 @@
  * material guid, quantity, price, tax, discount, note and unit, in a SQLite database. Every method
  * goes through the static command, adapter and reader held by DBConnectSqlite, so calls run one
  * after another and each leaves that shared command for the next. Insert writes to tbBillBody;
- * InsertSession moves all of those rows into tbBillBodyNew and then empties tbBillBody. All other
+ * InsertSession moves all of those rows into tbBillBodyNew and empties tbBillBody as one unit, so
+ * a failed move leaves both tables as they were. All other
  * reads, updates and deletes work on tbBillBodyNew. The Fill overloads put their results into the
  * static lstData and dtData fields, replacing what was there before.
  */
@@ -71,10 +72,17 @@
     /// </summary>
     public void Insert()
     {
-        // VALUES is positional, so the placeholder order must match the column order of
-        // tbBillBody: guid, parentguid, number, matguid, qty, price, TaxValue, note, disVal,
+        InsertInto("tbBillBody");
+    }
+    /// <summary>
+    /// Writes this object as one new row of the given table, either tbBillBody or tbBillBodyNew.
+    /// </summary>
+    private void InsertInto(string table)
+    {
+        // VALUES is positional, so the placeholder order must match the column order of both
+        // tables: guid, parentguid, number, matguid, qty, price, TaxValue, note, disVal,
         // TaxTotal, unite.
-        DBConnectSqlite.DBCommand.CommandText = "INSERT INTO tbBillBody VALUES (@guid, @parentguid, @number, @matguid, @qty, @price, @TaxValue, @note ,@disVal,@TaxTotal,@unite)";
+        DBConnectSqlite.DBCommand.CommandText = $"INSERT INTO {table} VALUES (@guid, @parentguid, @number, @matguid, @qty, @price, @TaxValue, @note ,@disVal,@TaxTotal,@unite)";
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@guid", this.guid);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@parentguid", this.parentguid);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@number", this.number);
@@ -92,61 +100,68 @@
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
     /// <summary>
-    /// Copies every row from tbBillBody into tbBillBodyNew one by one, then deletes all rows of
-    /// tbBillBody. A second call right after therefore copies nothing.
+    /// Copies every row from tbBillBody into tbBillBodyNew, then deletes all rows of tbBillBody. A
+    /// second call right after therefore copies nothing. If any step fails, both tables are left
+    /// as they were and the exception goes on to the caller.
     /// </summary>
     public void InsertSession()
     {
         dtData = new System.Data.DataTable();
-        // Replaces the shared command; the loop below only changes this command's text, so the
-        // copy inserts run on the same connection.
+        // Replaces the shared command; every later statement here only changes this command's
+        // text, so the savepoint, the inserts and the delete run on the same connection.
         DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT * FROM tbBillBody", DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
         DBConnectSqlite.DBAdapter.Fill(dtData);
         int i = 0;
+        // Every row is converted before the first write, so a value that does not parse stops the
+        // move while both tables are still untouched.
+        List<tbBillBody> lines = new List<tbBillBody>();
         foreach (DataRow r in dtData.Rows)
         {
-            Guid guid = new Guid(r["guid"].ToString());
-            Guid parentguid = new Guid(r["parentguid"].ToString());
-            int number =  (int)r["number"];
-            Guid matguid = new Guid(r["matguid"].ToString());
-            float qty = float.Parse(r["qty"].ToString());
-            float price = float.Parse(r["price"].ToString());
-            float disVal = 0;
-            if(r["disVal"].ToString() != null)
+            tbBillBody obj = new tbBillBody();
+            obj.guid = new Guid(r["guid"].ToString());
+            obj.parentguid = new Guid(r["parentguid"].ToString());
+            obj.number = (int)r["number"];
+            obj.matguid = new Guid(r["matguid"].ToString());
+            obj.qty = float.Parse(r["qty"].ToString());
+            obj.price = float.Parse(r["price"].ToString());
+            // A NULL or empty disVal or TaxTotal stays 0 instead of going to Parse, which would
+            // throw on an empty string.
+            if (r["disVal"] != DBNull.Value && r["disVal"].ToString() != "")
             {
-                disVal = float.Parse(r["disVal"].ToString());
+                obj.disVal = float.Parse(r["disVal"].ToString());
             }
-            decimal TaxValue = decimal.Parse(r["TaxValue"].ToString());
-            decimal TaxTotal = 0;
-            // A NULL or empty TaxTotal becomes 0 instead of going to decimal.Parse, which would
-            // throw on an empty string.
+            obj.TaxValue = decimal.Parse(r["TaxValue"].ToString());
             if (r["TaxTotal"] != DBNull.Value && r["TaxTotal"].ToString() != "")
             {
-                TaxTotal = decimal.Parse(r["TaxTotal"].ToString());
+                obj.TaxTotal = decimal.Parse(r["TaxTotal"].ToString());
             }
-            string note =  (string)r["note"];
-            string unite = (string)r["unite"];
-            // The adapter has already filled dtData, so the same command object can be turned into
-            // an INSERT for each row while the loop walks the filled table.
-            DBConnectSqlite.DBCommand.CommandText = "INSERT INTO tbBillBodyNew VALUES (@guid, @parentguid, @number, @matguid, @qty, @price, @TaxValue, @note ,@disVal,@TaxTotal,@unite)";
-            DBConnectSqlite.DBCommand.Parameters.AddWithValue("@guid", guid);
-            DBConnectSqlite.DBCommand.Parameters.AddWithValue("@parentguid", parentguid);
-            DBConnectSqlite.DBCommand.Parameters.AddWithValue("@number", number);
-            DBConnectSqlite.DBCommand.Parameters.AddWithValue("@matguid", matguid);
-            DBConnectSqlite.DBCommand.Parameters.AddWithValue("@qty", qty);
-            DBConnectSqlite.DBCommand.Parameters.AddWithValue("@price", price);
-            DBConnectSqlite.DBCommand.Parameters.AddWithValue("@TaxValue", TaxValue);
-            DBConnectSqlite.DBCommand.Parameters.AddWithValue("@note", note);
-            DBConnectSqlite.DBCommand.Parameters.AddWithValue("@disVal", disVal);
-            DBConnectSqlite.DBCommand.Parameters.AddWithValue("@TaxTotal", TaxTotal);
-            DBConnectSqlite.DBCommand.Parameters.AddWithValue("@unite", unite);
+            obj.note = (string)r["note"];
+            obj.unite = (string)r["unite"];
+            lines.Add(obj);
+        }
+        // A savepoint acts as a transaction of its own, and unlike BEGIN it may also be opened
+        // inside a transaction that the caller already holds.
+        DBConnectSqlite.DBCommand.CommandText = "SAVEPOINT MoveSession";
+        DBConnectSqlite.DBCommand.ExecuteNonQuery();
+        try
+        {
+            foreach (tbBillBody line in lines)
+            {
+                line.InsertInto("tbBillBodyNew");
+            }
+            DeleteALL();
+            DBConnectSqlite.DBCommand.CommandText = "RELEASE MoveSession";
             DBConnectSqlite.DBCommand.ExecuteNonQuery();
+        }
+        catch
+        {
+            // A failed insert leaves its parameters on the shared command.
             DBConnectSqlite.DBCommand.Parameters.Clear();
-        }
-        // Runs only after every row has been copied; an exception while parsing or inserting any
-        // row skips this step, so tbBillBody keeps all its rows.
-        DeleteALL();
+            DBConnectSqlite.DBCommand.CommandText = "ROLLBACK TO MoveSession; RELEASE MoveSession";
+            DBConnectSqlite.DBCommand.ExecuteNonQuery();
+            throw;
+        }
     }
 
     /// <summary>
